A time range can only say whether it fully contains another one. Code that needs to know whether two ranges share any time, which part they share, what range covers both, or what is left after taking one out of the other has to do its own arithmetic on the bounds. That arithmetic goes wrong easily, because -1 marks an unset bound and both ends are inclusive. The range should answer these four questions itself, treating empty and backwards ranges as covering no time and leaving its operands untouched. Existing members must keep their current results.

The range type holds two 64-bit bounds, and its range-against-range test is `FindXmlFile(ServerProvider test)`, which returns `Start <= test.Start && test.End <= End`. That answers one question only: does the tested range lie wholly inside this one. When the answer is false, the caller learns nothing about why. The two ranges may share most of their time, or they may be days apart.

Take a range with Start=10 and End=20. Testing it against 15 to 25 evaluates 10 <= 15, which is true, and 25 <= 20, which is false, so the result is false. Testing it against 40 to 50 also gives false. In the first case there are six ticks in common, 15 through 20, and in the second there are none, yet the caller cannot tell them apart without reading the bounds and comparing them itself.

Other code in the program already builds ranges by hand, setting `Start` and `End` from a margin or an interval and returning `ServerProvider.PublishGroup` when nothing is left. That is the kind of arithmetic that belongs on the type, because the type is what decides the meaning of -1 and of the end bound. I want four operations here: an overlap test, an intersection, a covering span and a subtraction.

The first trap is the sentinel. The parameterless constructor sets both bounds to -1, and `QuoteDrive` reports a range as empty when either bound is -1. A hand-written span that takes the smaller Start and the larger End of 10 to 20 and an empty range yields -1 to 20. `QuoteDrive` then calls that result empty, so a perfectly good range disappears merely because it was combined with nothing.

The second trap is a backwards range, where Start is greater than End. `QuoteDrive` does not catch it, and at least one caller tests `update.Start >= update.End` next to `QuoteDrive`, so the case is taken seriously elsewhere. With 10 to 20 against a range whose Start is 18 and End is 12, a plain overlap comparison checks 10 <= 12 and 18 <= 20 and says yes, although the second range covers no time at all.

I could widen `QuoteDrive` to treat backwards ranges as empty, but that would change a public answer that callers already depend on. Instead I add a private helper, `CoversNothing`, which returns `QuoteDrive() || Start > End`. All four operations go through it directly or by way of `Overlaps`, so they agree on which ranges count as nothing, while `QuoteDrive` keeps its meaning.

`Overlaps` requires that both ranges cover some time and that each one starts no later than the other ends. Because the ends are inclusive, 10 to 20 and 20 to 30 overlap at tick 20. This matches the `<=` comparisons in the containment test, under which a range contains itself. I also state the inclusive reading in the documentation of `Start` and `End`, since the subtraction depends on it and the property summaries currently say nothing about it.

`Intersect` returns the empty range when there is no overlap, and otherwise the later Start with the earlier End. For 10 to 20 and 15 to 25 that is 15 to 20, and for 10 to 20 and 40 to 50 it is -1 to -1. Returning an empty range rather than null suits the type, because callers already return `ServerProvider.PublishGroup` to mean that there is nothing, and `QuoteDrive` can be asked about the result directly.

`Span` gives the smallest single range that covers both operands, including any gap between them. For 10 to 20 and 40 to 50 it returns 10 to 50. If one side covers nothing, the result has the bounds of the other side, so 10 to 20 with an empty range stays 10 to 20 instead of becoming -1 to 20. If neither side covers anything, the result is empty.

`Subtract` cannot return one range, because removing 15 to 17 from 10 to 20 leaves a piece on each side. It returns a list with zero, one or two ranges in ascending order, which is why the generic collections namespace is needed. Since both ends are inclusive, the pieces stop one tick short of what was removed: 10 to 14 and 18 to 20. Reusing the removed bounds would leave ticks 15 and 17 in both places. The `- 1` and `+ 1` cannot overflow, because each is applied only after a strict comparison with a bound of this range.

The bounds have public setters, so a result that was the same object as an operand would let a later assignment change both. Every result is therefore a new object, even when its values equal those of an operand. A private constructor taking both bounds keeps this short. The parameterless constructor stays public and still sets -1 on both sides, so callers that use it, with or without an object initializer, compile and behave as before.

I keep some existing behaviour on purpose. `FindXmlFile` returns true for 10 to 20 against a backwards range with Start 30 and End 5, because 10 <= 30 and 5 <= 20. Correcting that would alter an existing result, and callers would have to be checked first. The new operations also expect a non-null argument, as the comment in `FindXmlFile` already demands of its own parameter.

Two boundary cases deserve a mention. A range whose Start equals its End covers exactly one tick for these operations, whereas some callers treat such a range as nothing to do; they can keep that check on their side. Also, a range that starts below -1 could produce a piece with a bound of exactly -1, which reads as empty: taking 0 to 3 out of -5 to 10 yields -5 to -1 first. Negative values are not valid `DateTime` ticks, so I accept that limit of the sentinel.

Tests should pin the inclusive edge, with 10 to 20 and 20 to 30 intersecting to 20 to 20, and the adjacent pair 10 to 20 and 21 to 30 not overlapping. They should cover an empty, a half-set and a backwards operand on either side of each operation. For `Subtract` they should check a hole in the middle, a cut at each end, full coverage giving an empty list, and no overlap giving back the whole range as a separate object. A final check that both operands keep their bounds would guard the promise that nothing is modified.

@@ -1,6 +1,7 @@
 namespace CoreLib;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a 64-bit range of time.
@@ -12,7 +13,7 @@
     private long end;
 
     /// <summary>
-    /// Gets or sets the beginning time of the range.
+    /// Gets or sets the beginning time of the range. This time is part of the range.
     /// </summary>
     public long Start
     {
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the ending time of the range.
+    /// Gets or sets the ending time of the range. This time is part of the range.
     /// </summary>
     public long End
     {
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ServerProvider"/> class with both bounds set.
+    /// </summary>
+    private ServerProvider(long start, long end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>
     /// Gets an empty range (represented by -1 to -1).
     /// </summary>
     public static ServerProvider PublishGroup
@@ -56,6 +66,16 @@
     {
         // A range is empty when either bound is unset; one that has only Start set is still empty.
         return Start == -1 || End == -1;
+    }
+
+    /// <summary>
+    /// Tests whether or not this range has no times in it, either because it is empty or because it runs backwards.
+    /// </summary>
+    /// <returns>true if no time is within the range, false otherwise.</returns>
+    private bool CoversNothing()
+    {
+        // QuoteDrive only looks for unset bounds, so a Start after End has to be checked here.
+        return QuoteDrive() || Start > End;
     }
 
     /// <summary>
@@ -149,6 +169,74 @@
     }
 
     /// <summary>
+    /// Tests whether or not this range has at least one time in common with another range.
+    /// </summary>
+    /// <param name="other">The range to compare with.</param>
+    /// <returns>true if the ranges share a time, false if they do not or if either covers no time.</returns>
+    public bool Overlaps(ServerProvider other)
+    {
+        // Ranges that only share a bound still overlap, because both ends are inclusive.
+        return !CoversNothing() && !other.CoversNothing() && Start <= other.End && other.Start <= End;
+    }
+
+    /// <summary>
+    /// Gets the times that this range and another range have in common.
+    /// </summary>
+    /// <param name="other">The range to intersect with.</param>
+    /// <returns>A new range with the shared times, or an empty range if there are none.</returns>
+    public ServerProvider Intersect(ServerProvider other)
+    {
+        if (!Overlaps(other))
+            return PublishGroup;
+
+        return new ServerProvider(Math.Max(Start, other.Start), Math.Min(End, other.End));
+    }
+
+    /// <summary>
+    /// Gets the smallest range that covers both this range and another range, including any gap between them.
+    /// </summary>
+    /// <param name="other">The range to cover along with this one.</param>
+    /// <returns>A new range that covers both, or an empty range if neither covers any time.</returns>
+    public ServerProvider Span(ServerProvider other)
+    {
+        // A range without times must not take part in Min and Max, or its -1 would become the Start.
+        if (CoversNothing())
+            return other.CoversNothing() ? PublishGroup : new ServerProvider(other.Start, other.End);
+
+        if (other.CoversNothing())
+            return new ServerProvider(Start, End);
+
+        return new ServerProvider(Math.Min(Start, other.Start), Math.Max(End, other.End));
+    }
+
+    /// <summary>
+    /// Gets the parts of this range that are not within another range.
+    /// </summary>
+    /// <param name="other">The range to take out of this one.</param>
+    /// <returns>The remaining ranges in ascending order: none, one or two.</returns>
+    public IList<ServerProvider> Subtract(ServerProvider other)
+    {
+        var remaining = new List<ServerProvider>();
+        if (CoversNothing())
+            return remaining;
+
+        if (!Overlaps(other))
+        {
+            remaining.Add(new ServerProvider(Start, End));
+            return remaining;
+        }
+
+        // The bounds of the other range are taken out too, so each piece stops one tick short of them.
+        if (Start < other.Start)
+            remaining.Add(new ServerProvider(Start, other.Start - 1));
+
+        if (other.End < End)
+            remaining.Add(new ServerProvider(other.End + 1, End));
+
+        return remaining;
+    }
+
+    /// <summary>
     /// Gets a string representation of the range.
     /// </summary>
     /// <returns>A string representation of the range.</returns>
